Ship wakes look broken as soon as a ship gets under way. Above 2 m/s a single vessel uses up the shared foam pool in under three seconds, so its trail vanishes while still clearly visible instead of fading over the six seconds foam is meant to last, and it takes splash foam with it. Two ships halve that again. The trail is also a string of randomly turned squares.

Wakes should follow the ship's path, spread outward from the bow and fade out fully, however many ships are sailing, without cutting splash or crest foam short.

All foam goes through one array, `wakes`, with 48 slots and one `cursor`. Each call to `FoamAt` takes the next slot, resets its age to zero and moves the cursor on. Nothing checks whether the patch in that slot is still fading. That is harmless while foam is rare, but a moving ship is not rare: above 2 m/s it lays one stern patch and two bow patches every 0.16 s.

The arithmetic shows the fault. Three patches per laying means 48 slots last 16 layings, which is about 2.56 s. The draping loop hides a patch only once it is 6 s old, and alpha is `strength * (1f - patch.age / 6)`. So a stern patch laid at 4 m/s starts at 0.65 and is snatched away with roughly 0.37 left. With two such ships the ring turns over in about 1.28 s and the patch disappears at about 0.51.

The same ring serves `Splash`, which calls `FoamAt(point, 1.5f, 0.65f)` at its end. A splash beside a moving ship therefore loses its foam on the ship's schedule. `LorrenixCannonball` fetches this component from the water, probably to splash on impact, and impacts near ships are exactly where this hurts.

The obvious remedy is a bigger array. At the present rate one ship needs 3 × 6 / 0.16, or about 113 slots, for a full fade, and every additional ship needs as many again. Every live patch samples the water height 25 times per frame, so that cost is real, and any fixed number still fails with one more ship. I want the supply to follow the number of ships, and each ship to need fewer patches.

So each `ShipWake` gets its own `FoamRing` of 48 slots, and splashes and crests keep one for themselves, `looseFoam`. I then stretch the laying interval to 0.4 s. A laying still takes at most three slots, so a slot comes round after 16 layings, at least 6.4 s, which is past the 6 s cutoff. One ship's wake never holds more than 48 patches, about what a full shared ring costs today; the total grows only with the ships that are actually laying foam.

Laying less often would leave gaps if the patches stayed square, so each one covers the distance run since the previous laying. It is centred on the middle of that run, turned along it, and as long as the run plus an overlap, never shorter than it is wide. At 4 m/s the run is 1.6 m and the stern patch is 3 m by 3.1 m. At 12 m/s the run is 4.8 m and the patch is 6.3 m long, so the trail stays closed. At 1 m/s the run is 0.4 m, the length stays at 3 m and the strength is 0.1625, the same strength as now.

A single ribbon mesh per ship is the other natural design. It would need alpha to vary along its length, which means vertex colours, and whether the foam material reads those still has to be checked. Separate patches with `_BaseColor` in a property block already fade correctly, so I keep that mechanism and change only the shape and placement of what is laid.

Bow foam also gets a drift. Today both bow patches stay where they are dropped, 2 m to each side, so the wake never opens out. I let them slide outward at a fifth of the ship's speed, capped at 1.2 m/s. At 4 m/s that is 0.8 m/s, or 4.8 m over the full life. The centre is computed as `patch.center + patch.drift * patch.age`, and the height is still sampled at the drifted position, so the foam keeps riding the waves.

Speed measurement changes too. The present code divides one frame's movement by `Time.deltaTime`, which depends on how smoothly the ship's transform moves between frames. I need the run over the whole interval anyway, so I divide that by the elapsed time. The 0.5, 2 and 15 m/s limits stay. A jump of 6 m or more within 0.4 s still reads as too fast and lays nothing, while a smaller jump can now pass as sailing and leave one stretched patch. I accept that, because the patch is short and the trail still joins up.

Longer gaps need more care. A ship with `SinkDepth` above 1 is skipped before its state is touched, so on returning it has an old position and a long elapsed time. The average could then look like a plausible speed and produce a patch tens of metres long. I therefore take a fresh mark whenever more than a second has passed, just as for an untracked ship. The `else` branch that clears `tracked` outside a session goes on working as it is.

Bow spray shares the 0.16 s timer with the foam today. If it simply moved to 0.4 s the spray would thin out, and packing more particles into one burst would put them all at one point with one velocity. I give it a separate timer at 0.16 s with the same eight particles and the same 70 m limit, driven by the last measured speed. The visible consequence is that spray starts and stops up to about 0.4 s after the ship does, which is acceptable.

A longer patch appearing at full strength would be noticeable, so wake patches ramp up over the laying interval. Splash and crest foam passes a rise of zero, the same width and length, no drift and a random yaw, which reduces the new draping formula to the present one. Those patches look as they do now and merely stop being evicted by ships.

Destroyed ships need a decision, because their foam should outlive them as it does now. I keep every built patch in one flat list, which the draping loop and `OnDestroy` both walk, and push the dead ship's ring onto a stack for the next new ship. The patches finish fading, and patch objects grow only to the largest number of ships afloat together. A new owner continues at the old cursor and waits a full interval before its first laying, so the 6.4 s spacing holds across the handover.

A test should sail one ship at 4 m/s for ten seconds and assert that no patch is reused before its age passes 6, then repeat with two ships and a splash between them. It should also raise a sunk ship some distance away after several seconds and check that no patch spans the gap. How the foam texture looks when stretched to about twice its width is something I still have to judge by eye in the scene.

@@ -1,7 +1,8 @@
 /*
  * Produces local sea effects near the view camera. `Start` builds one world-space particle system
  * that serves as a shared spray pool, and particles appear only through explicit `Emit` calls.
- * `FoamAt` recycles a ring of 48 foam mesh patches. `LateUpdate` works while a session with a ship
+ * Foam mesh patches come from rings of 48: one ring serves splashes and wave crests, and every ship
+ * has a ring of its own for its wake. `LateUpdate` works while a session with a ship
  * is not transitioning: it throws spray at wave crests ahead of the camera, lays stern and bow
  * foam behind moving live ships, and splashes cargo the moment it drops into the water. It then
  * drapes every live patch over the water surface and fades it out over six seconds.
@@ -36,11 +37,24 @@
         /// </summary>
         private readonly List<LorrenixCargo> removed = new List<LorrenixCargo>();
         /// <summary>
-        /// Ring of foam patches. `cursor` names the next slot to create or overwrite, so once all
-        /// 48 exist the oldest patch is reused.
-        /// </summary>
-        private readonly Foam[] wakes = new Foam[48];
-        private int cursor;
+        /// Seconds between two foam layings of one ship. A laying takes at most three of the ship's
+        /// 48 slots, so a slot is reused after 16 layings or 6.4 s at the earliest, when its patch
+        /// has already faded out.
+        /// </summary>
+        private const float WakeInterval = 0.4f;
+        /// <summary>
+        /// Ring for the foam of splashes and wave crests, which ship wakes never touch.
+        /// </summary>
+        private readonly FoamRing looseFoam = new FoamRing();
+        /// <summary>
+        /// Rings of destroyed ships, waiting for the next new ship. Their patches go on fading
+        /// meanwhile.
+        /// </summary>
+        private readonly Stack<FoamRing> spareRings = new Stack<FoamRing>();
+        /// <summary>
+        /// Every patch built so far, whichever ring it belongs to.
+        /// </summary>
+        private readonly List<Foam> patches = new List<Foam>();
         private Camera configuredCamera;
         /// <summary>
         /// Earliest time the next crest spray may be tried. `CrestSpray` keeps attempts at least
@@ -117,9 +131,14 @@
 
         private void FoamAt(Vector3 point, float size, float strength)
         {
+            LayFoam(looseFoam, point, size, size, Random.Range(0, 360), strength, Vector3.zero, 0);
+        }
+
+        private void LayFoam(FoamRing ring, Vector3 point, float width, float length, float yaw, float strength, Vector3 drift, float rise)
+        {
             // Patches are built lazily the first time their slot comes up and are reused after
             // that.
-            var patch = wakes[cursor];
+            var patch = ring.slots[ring.cursor];
             if (patch == null)
             {
                 var owner = new GameObject("Sea wake foam");
@@ -147,12 +166,64 @@
                 patch.renderer.sharedMaterial = foamMaterial;
                 patch.renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 patch.renderer.receiveShadows = false;
-                wakes[cursor] = patch;
+                ring.slots[ring.cursor] = patch;
+                patches.Add(patch);
             }
             // Setting age to 0 restarts the six-second life of a reused patch.
-            patch.center = point; patch.age = 0; patch.size = size; patch.strength = strength;
-            patch.rotation = Random.Range(0, 360);
-            cursor = (cursor + 1) % wakes.Length;
+            patch.center = point; patch.age = 0; patch.size = width; patch.length = length; patch.strength = strength;
+            patch.rotation = yaw; patch.drift = drift; patch.rise = rise;
+            ring.cursor = (ring.cursor + 1) % ring.slots.Length;
+        }
+
+        private void LayWake(LorrenixShip ship, ShipWake state, Camera camera)
+        {
+            var point = ship.transform.position;
+            float elapsed = Time.time - state.time;
+            // An untracked ship, or one left alone for over a second, only gets a new starting
+            // mark, so no foam is stretched across a pause or a respawn.
+            if (!state.tracked || elapsed > 1f)
+            {
+                state.position = point; state.time = Time.time; state.speed = 0; state.tracked = true;
+                return;
+            }
+            bool near = camera && Vector3.Distance(camera.transform.position, point) <= 80f;
+            var bow = point + ship.transform.forward * 4.5f;
+            var side = ship.transform.right;
+            // Bow spray keeps its own quicker rhythm and goes by the last measured speed. Eight
+            // particles are added when the bow is within 70 m of the camera.
+            if (near && state.speed > 2f && state.speed < 15f && Time.time >= state.nextSpray)
+            {
+                state.nextSpray = Time.time + 0.16f;
+                if (Vector3.Distance(camera.transform.position, bow) < 70f)
+                {
+                    var sprayPoint = bow + side * Random.Range(-2f, 2f);
+                    sprayPoint.y = water.Height(sprayPoint);
+                    spray.Emit(new ParticleSystem.EmitParams { position = sprayPoint, velocity = side * Random.Range(-1.5f, 1.5f) + Vector3.up * 1.4f }, 8);
+                }
+            }
+            if (elapsed < WakeInterval) return;
+            // Speed is the horizontal run since the last mark over the time it took, so 1.6 m in
+            // 0.4 s is 4 m/s.
+            var run = point - state.position; run.y = 0;
+            float distance = run.magnitude;
+            state.speed = distance / elapsed;
+            state.position = point; state.time = Time.time;
+            // Foam is laid only at speeds above 0.5 and below 15, and within 80 m of the camera.
+            if (!near || state.speed <= 0.5f || state.speed >= 15f) return;
+            // Each patch is centred on the middle of the run, turned along it and long enough to
+            // overlap the patch before it, which keeps the trail closed at any speed.
+            float yaw = Mathf.Atan2(run.x, run.z) * Mathf.Rad2Deg;
+            var stern = point - ship.transform.forward * 4.8f;
+            // Stern strength reaches the full 0.65 at 4 m/s, so at 2 m/s it is 0.325.
+            LayFoam(state.ring, stern - run * 0.5f, 3f, Mathf.Max(3f, distance + 1.5f), yaw,
+                Mathf.Clamp01(state.speed / 4f) * 0.65f, Vector3.zero, WakeInterval);
+            if (state.speed <= 2f) return;
+            // Above 2 m/s the bow adds a patch 2 m to each side. They drift apart and open the
+            // wake into a V.
+            var spread = side * Mathf.Min(state.speed * 0.2f, 1.2f);
+            float bowLength = Mathf.Max(1.6f, distance + 0.8f);
+            LayFoam(state.ring, bow + side * 2 - run * 0.5f, 1.6f, bowLength, yaw, 0.5f, spread, WakeInterval);
+            LayFoam(state.ring, bow - side * 2 - run * 0.5f, 1.6f, bowLength, yaw, 0.5f, -spread, WakeInterval);
         }
 
         private void LateUpdate()
@@ -175,42 +246,18 @@
                 {
                     // Ships sunk deeper than 1 get no wake.
                     if (!ship || ship.SinkDepth > 1) continue;
-                    if (!shipWakes.TryGetValue(ship, out var state)) { state = new ShipWake(); shipWakes.Add(ship, state); }
-                    var point = ship.transform.position;
-                    var motion = point - state.position; motion.y = 0;
-                    // Speed comes from horizontal movement since the last frame, so 0.1 m in 0.02
-                    // s is 5 m/s. An untracked ship reads 0, so its first frame, or the first
-                    // frame after a pause, shows no jump.
-                    float speed = state.tracked ? motion.magnitude / Mathf.Max(0.001f, Time.deltaTime) : 0;
-                    state.position = point; state.tracked = true;
-                    // Foam is laid only at speeds above 0.5 and below 15, at most every 0.16 s per
-                    // ship, and within 80 m of the camera.
-                    if (speed <= 0.5f || speed >= 15f || Time.time < state.next || !camera || Vector3.Distance(camera.transform.position, point) > 80f) continue;
-                    state.next = Time.time + 0.16f;
-                    // Stern foam sits 4.8 m behind the ship. Its strength reaches the full 0.65 at
-                    // 4 m/s, so at 2 m/s it is 0.325.
-                    FoamAt(point - ship.transform.forward * 4.8f, 3f, Mathf.Clamp01(speed / 4f) * 0.65f);
-                    // Above 2 m/s, two patches are laid 2 m to each side of a point 4.5 m ahead.
-                    // Eight spray particles are added when that bow point is within 70 m of the
-                    // camera.
-                    if (speed > 2f)
+                    if (!shipWakes.TryGetValue(ship, out var state))
                     {
-                        var bow = point + ship.transform.forward * 4.5f;
-                        FoamAt(bow + ship.transform.right * 2, 1.6f, 0.5f);
-                        FoamAt(bow - ship.transform.right * 2, 1.6f, 0.5f);
-                        if (camera && Vector3.Distance(camera.transform.position, bow) < 70f)
-                        {
-                            var sprayPoint = bow + ship.transform.right * Random.Range(-2f, 2f);
-                            sprayPoint.y = water.Height(sprayPoint);
-                            spray.Emit(new ParticleSystem.EmitParams { position = sprayPoint, velocity = ship.transform.right * Random.Range(-1.5f, 1.5f) + Vector3.up * 1.4f }, 8);
-                        }
+                        state = new ShipWake { ring = spareRings.Count > 0 ? spareRings.Pop() : new FoamRing() };
+                        shipWakes.Add(ship, state);
                     }
+                    LayWake(ship, state, camera);
                 }
                 // Entries for ships that Unity has destroyed are pruned so the dictionary does not
-                // keep them.
+                // keep them. Their foam rings are set aside for the next new ship.
                 removedShips.Clear();
                 foreach (var key in shipWakes.Keys) if (!key) removedShips.Add(key);
-                foreach (var key in removedShips) shipWakes.Remove(key);
+                foreach (var key in removedShips) { spareRings.Push(shipWakes[key].ring); shipWakes.Remove(key); }
                 foreach (var cargo in session.Cargo)
                 {
                     if (!cargo) continue;
@@ -225,15 +272,17 @@
                 foreach (var cargo in removed) wetCargo.Remove(cargo);
             }
             else foreach (var state in shipWakes.Values) state.tracked = false;
-            foreach (var patch in wakes)
-            {
-                if (patch == null) continue; patch.age += Time.deltaTime;
-                // A patch is hidden once it is 6 s old and stays idle until `FoamAt` reuses it.
+            foreach (var patch in patches)
+            {
+                patch.age += Time.deltaTime;
+                // A patch is hidden once it is 6 s old and stays idle until its slot is reused.
                 patch.renderer.enabled = patch.age < 6;
                 if (!patch.renderer.enabled) continue;
                 // Patches grow by 18 % of their size each second, so at 5 s a patch is 1.9 times
                 // its starting size.
-                float size = patch.size * (1 + patch.age * 0.18f);
+                float growth = 1 + patch.age * 0.18f;
+                float width = patch.size * growth, length = patch.length * growth;
+                var center = patch.center + patch.drift * patch.age;
                 var rotation = Quaternion.Euler(0, patch.rotation, 0);
                 for (int row = 0; row < 5; row++)
                     for (int column = 0; column < 5; column++)
@@ -241,7 +290,7 @@
                         // Each grid vertex is rotated by the patch yaw, lifted to the water height
                         // plus 0.035, and converted to this object's local space, where the patch
                         // objects live.
-                        var point = patch.center + rotation * new Vector3((column / 4f - 0.5f) * size, 0, (row / 4f - 0.5f) * size);
+                        var point = center + rotation * new Vector3((column / 4f - 0.5f) * width, 0, (row / 4f - 0.5f) * length);
                         point.y = water.Height(point) + 0.035f;
                         patch.vertices[row * 5 + column] = transform.InverseTransformPoint(point);
                     }
@@ -250,8 +299,10 @@
                 // bounds would cull the patch wrongly.
                 patch.mesh.RecalculateBounds();
                 // Alpha is strength times the remaining life fraction, so strength 0.65 at 3 s
-                // gives 0.325. A per-patch property block leaves the shared material untouched.
-                patch.properties.SetColor("_BaseColor", new Color(0.8f, 0.95f, 0.98f, patch.strength * (1f - patch.age / 6)));
+                // gives 0.325. Wake patches also ramp up over their first moments instead of
+                // popping in. A per-patch property block leaves the shared material untouched.
+                float shown = patch.rise > 0 ? Mathf.Clamp01(patch.age / patch.rise) : 1f;
+                patch.properties.SetColor("_BaseColor", new Color(0.8f, 0.95f, 0.98f, patch.strength * shown * (1f - patch.age / 6)));
                 patch.renderer.SetPropertyBlock(patch.properties);
             }
         }
@@ -291,22 +342,33 @@
         {
             // Meshes created in code are destroyed here. Their patch objects are children and are
             // removed along with this object.
-            foreach (var patch in wakes) if (patch != null && patch.mesh) Destroy(patch.mesh);
-        }
-
-        /// <summary>
-        /// Per-ship wake state: the last position, the earliest time of the next foam, and whether
-        /// the last position can be trusted for measuring speed.
-        /// </summary>
-        private sealed class ShipWake { public Vector3 position; public float next; public bool tracked; }
-        /// <summary>
-        /// One pooled foam patch. Its vertex array and property block are reused every frame to
-        /// avoid allocations.
+            foreach (var patch in patches) if (patch.mesh) Destroy(patch.mesh);
+        }
+
+        /// <summary>
+        /// Per-ship wake state: the position and time of the last mark, the speed measured there,
+        /// the earliest time of the next bow spray, whether the mark can be trusted for measuring
+        /// speed, and the ring that holds the ship's foam.
+        /// </summary>
+        private sealed class ShipWake
+        {
+            public Vector3 position; public float time, speed, nextSpray; public bool tracked;
+            public FoamRing ring;
+        }
+        /// <summary>
+        /// Ring of foam patches. `cursor` names the next slot to create or overwrite, so once all
+        /// 48 exist the oldest patch is reused.
+        /// </summary>
+        private sealed class FoamRing { public readonly Foam[] slots = new Foam[48]; public int cursor; }
+        /// <summary>
+        /// One pooled foam patch, `size` wide and `length` long along its yaw. `drift` moves it in
+        /// metres per second and `rise` is its fade-in time. Its vertex array and property block
+        /// are reused every frame to avoid allocations.
         /// </summary>
         private sealed class Foam
         {
-            public Mesh mesh; public MeshRenderer renderer; public Vector3 center; public float size;
-            public float age = 20, strength, rotation;
+            public Mesh mesh; public MeshRenderer renderer; public Vector3 center, drift; public float size, length;
+            public float age = 20, strength, rotation, rise;
             public Vector3[] vertices = new Vector3[25];
             public MaterialPropertyBlock properties = new MaterialPropertyBlock();
         }
